The constructor that loads the plugin assembly repeats the same lookup-and-create block three times, once per plugin interface. Only the interface and one word in the warning differ. Each of the three plugins also carries its own private field plus a hand-written read-only property. The summary logging after the loads checks whether the loaded assembly is null, and that check can never be true. I want the loading code reduced to one shared path with the same results: the same log texts and levels, and each interface loading or failing on its own. Callers must still get the three properties exactly as they do now.

The constructor builds the path to the plugin file and calls Assembly.LoadFile. It then repeats one pattern three times. It sets desiredType to an interface and opens a try. It finds the first type in GetTypes that the interface is assignable from, creates it with Activator.CreateInstance and casts it into one of three private fields. The catch logs "Unable to load X plugin from " plus the path as a warning. The three blocks differ only in the interface type, the target field and the word processing, filtering or extraction.

This copy-paste shape has already produced an awkward detail. desiredType is a single local that gets reassigned between blocks, and a long comment has to explain that First runs at once, so reassigning the local does not affect the earlier lookup. That comment only exists because of the shared mutable local. If each lookup gets its own type, the hazard and the explanation both go away.

The storage has the same repetition. Each plugin has a private field initialised to null and a public property whose getter returns that field. That is six members doing the work of three. Only the constructor writes the fields, as the comment on processingPlugin says.

The logging after the three loads is the third weak spot. It checks `myNotyetLoadedDll != null` in the main condition, checks it again inside the else, and has a branch that logs "Unable to instantiate plugin assembly". Assembly.LoadFile either returns an assembly or throws. A missing file goes to the FileNotFoundException handler and anything else goes to the general handler. The local can never be null at that point, so the inner if/else is dead code. The only branch that can run in the else is "Unable to instantiate any plugin types".

My plan is a private static generic method that takes the loaded assembly, the word to use in the warning, and the assembly path. It returns a T with a `class` constraint. Inside, it has the same try: the First lookup with `typeof(T).IsAssignableFrom(t)`, then the Activator call cast to T. The catch logs the same warning text built from the passed word and returns null. The constructor then makes three one-line calls, each assigning the result to its property. The warnings read exactly as before because "Unable to load " + "processing" + " plugin from " + assemblyPath gives the same string as the literal it replaces.

I considered a loop over a table of interface types. Each result has to land in a differently typed member, though, so a loop would need a cast or a dictionary afterwards. That is no simpler than three typed calls. A generic method keeps the static types, so the cast from Activator's object goes straight to the interface, as it does today.

For storage, I will turn the three fields and getters into auto-properties with a public getter and a private setter. Callers only read ProcessingPlugin, FilteringPlugin and ExtractionPlugin and compare them to null or call through them. The public getter surface stays the same, and adding a private setter breaks nothing outside the class. An auto-property's default is null, which matches the explicit `= null` on the fields. The comment about being set only by the constructor and staying null when nothing matches moves into each property's summary so that fact is kept.

The logging block gets the same simplification. The condition keeps only the three property null checks, and the else logs "Unable to instantiate any plugin types" at error level as before. The Info message keeps its text and format. It reads the properties instead of the fields, which hold the same values. The unreachable "Unable to instantiate plugin assembly" message goes away, and the comment above the block explains why no null-assembly case needs reporting.

The edge cases all follow the same paths as before. If no type implements an interface, First throws InvalidOperationException, which is caught in the helper, logged as a warning, and gives null. If GetTypes throws a ReflectionTypeLoadException, it is caught the same way, and the next interface is still tried because each call has its own try. If a matching type has no parameterless constructor, Activator throws, and that is caught too. If a type is assignable but the cast somehow fails, the InvalidCastException is caught as the cast in the original try would have been. GetTypes is still called once per interface, as today, so nothing changes in how often the assembly is enumerated.

Order also stays the same. Processing is loaded first, then filtering, then extraction, so the warnings appear in the same sequence in the log. The outer FileNotFoundException and general handlers are not touched. A missing file still produces the information message, and a bad image still produces the error, with all three properties left null.

Take a plugin assembly that contains only a type implementing IEmailFiltering. Today the processing block logs a warning, the filtering block sets filteringPlugin, the extraction block logs a warning, and Info logs "Plugins found: Processing=False; Filtering=True; Extraction=False". After the change, the three helper calls return null, an instance and null. Their warnings are identical, and the Info line is the same string because it is built from the same three null checks.

Now take an assembly with no matching types at all. Today there are three warnings, then the else branch, where the inner check passes, so "Unable to instantiate any plugin types" is logged at error level. After the change there are the same three warnings, and the else logs that same message directly.

The file header comment still holds, because each plugin stays null behind a property callers can only read. The comment in the general handler about leaving all three properties null also stays true. The only comment that needs reworking is the long one inside the first try. Its part about the reassigned desiredType no longer applies, and the rest of it, covering the exception paths, moves into the helper's summary.

A test should point the loader at an assembly that implements a subset of the interfaces. It should check that each property is null or non-null on its own, and that the warnings name the right kind and path. A second case should use an assembly with no implementations and check for three warnings and the single error. A third should use a missing file and check that only the information message appears.

@@ -33,47 +33,22 @@
         }
 
         /// <summary>
-        /// Set only by the constructor. It stays null when the assembly is missing or has no type
-        /// that implements the interface.
+        /// The email processing plugin. Set only by the constructor; it stays null when the
+        /// assembly is missing or has no type that implements the interface.
         /// </summary>
-        private MailAttachmentDownloaderPluginAPI.IEmailProcessing processingPlugin = null;
+        public MailAttachmentDownloaderPluginAPI.IEmailProcessing ProcessingPlugin { get; private set; }
 
         /// <summary>
-        /// The email processing plugin.
+        /// The email filtering plugin. Set only by the constructor; it stays null when the
+        /// assembly is missing or has no type that implements the interface.
         /// </summary>
-        public MailAttachmentDownloaderPluginAPI.IEmailProcessing ProcessingPlugin
-        {
-            get
-            {
-                return processingPlugin;
-            }
-        }
-
-        private MailAttachmentDownloaderPluginAPI.IEmailFiltering filteringPlugin = null;
+        public MailAttachmentDownloaderPluginAPI.IEmailFiltering FilteringPlugin { get; private set; }
 
         /// <summary>
-        /// The email filtering plugin.
+        /// The email extraction plugin. Set only by the constructor; it stays null when the
+        /// assembly is missing or has no type that implements the interface.
         /// </summary>
-        public MailAttachmentDownloaderPluginAPI.IEmailFiltering FilteringPlugin
-        {
-            get
-            {
-                return filteringPlugin;
-            }
-        }
-
-        private MailAttachmentDownloaderPluginAPI.IEmailExtraction extractionPlugin = null;
-
-        /// <summary>
-        /// The email extraction plugin.
-        /// </summary>
-        public MailAttachmentDownloaderPluginAPI.IEmailExtraction ExtractionPlugin
-        {
-            get
-            {
-                return extractionPlugin;
-            }
-        }
+        public MailAttachmentDownloaderPluginAPI.IEmailExtraction ExtractionPlugin { get; private set; }
 
         /// <summary>
         /// Find and load plugins that implement this library's interfaces
@@ -92,61 +67,22 @@
                 // handler logs as information instead of an error.
                 Assembly myNotyetLoadedDll = Assembly.LoadFile(assemblyPath);
 
-                Type desiredType = typeof(MailAttachmentDownloaderPluginAPI.IEmailProcessing);
-                try
-                {
-                    // First runs at once, so reassigning desiredType for the next interface has no
-                    // effect on this lookup. If no type matches, First throws
-                    // InvalidOperationException. That exception, a type-load failure from
-                    // GetTypes, or a type that Activator cannot build without arguments all land
-                    // in the inner handler, so the property stays null and the next interface is
-                    // still tried.
-                    Type activatedType = myNotyetLoadedDll.GetTypes().First(t => desiredType.IsAssignableFrom(t));
-                    this.processingPlugin = (MailAttachmentDownloaderPluginAPI.IEmailProcessing)Activator.CreateInstance(activatedType);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn("Unable to load processing plugin from " + assemblyPath, ex);
-                }
-
-                desiredType = typeof(MailAttachmentDownloaderPluginAPI.IEmailFiltering);
-                try
-                {
-                    Type activatedType = myNotyetLoadedDll.GetTypes().First(t => desiredType.IsAssignableFrom(t));
-                    this.filteringPlugin = (MailAttachmentDownloaderPluginAPI.IEmailFiltering)Activator.CreateInstance(activatedType);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn("Unable to load filtering plugin from " + assemblyPath, ex);
-                }
-
-                desiredType = typeof(MailAttachmentDownloaderPluginAPI.IEmailExtraction);
-                try
-                {
-                    Type activatedType = myNotyetLoadedDll.GetTypes().First(t => desiredType.IsAssignableFrom(t));
-                    this.extractionPlugin = (MailAttachmentDownloaderPluginAPI.IEmailExtraction)Activator.CreateInstance(activatedType);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn("Unable to load extraction plugin from " + assemblyPath, ex);
-                }
+                // Each interface is tried on its own, so a failure for one still lets the others
+                // load.
+                this.ProcessingPlugin = LoadPlugin<MailAttachmentDownloaderPluginAPI.IEmailProcessing>(myNotyetLoadedDll, "processing", assemblyPath);
+                this.FilteringPlugin = LoadPlugin<MailAttachmentDownloaderPluginAPI.IEmailFiltering>(myNotyetLoadedDll, "filtering", assemblyPath);
+                this.ExtractionPlugin = LoadPlugin<MailAttachmentDownloaderPluginAPI.IEmailExtraction>(myNotyetLoadedDll, "extraction", assemblyPath);
 
                 // Information is logged when at least one of the three plugins was created;
-                // otherwise an error is logged.
-                if ((myNotyetLoadedDll != null) && ((this.processingPlugin != null) || (this.filteringPlugin != null) || (this.extractionPlugin != null)))
+                // otherwise an error is logged. LoadFile either returns the assembly or throws, so
+                // there is no null assembly to report here.
+                if ((this.ProcessingPlugin != null) || (this.FilteringPlugin != null) || (this.ExtractionPlugin != null))
                 {
-                    _logger.Info("Plugins found: Processing=" + (this.processingPlugin != null).ToString() + "; Filtering=" + (this.filteringPlugin != null).ToString() + "; Extraction=" + (this.extractionPlugin != null).ToString());
+                    _logger.Info("Plugins found: Processing=" + (this.ProcessingPlugin != null).ToString() + "; Filtering=" + (this.FilteringPlugin != null).ToString() + "; Extraction=" + (this.ExtractionPlugin != null).ToString());
                 }
                 else
                 {
-                    if (myNotyetLoadedDll != null)
-                    {
-                        _logger.Error("Unable to instantiate any plugin types");
-                    }
-                    else
-                    {
-                        _logger.Error("Unable to instantiate plugin assembly");
-                    }
+                    _logger.Error("Unable to instantiate any plugin types");
                 }
 
             }
@@ -160,6 +96,26 @@
                 // Any other failure, such as a file that is not a valid assembly, is logged here
                 // and leaves all three properties null.
                 _logger.Error("Error instantiating PluginManager for login plugin from " + assemblyPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the first type in the plugin assembly that implements T. If no type matches,
+        /// First throws InvalidOperationException. That exception, a type-load failure from
+        /// GetTypes, or a type that Activator cannot build without arguments is logged as a
+        /// warning and gives null, so the caller can still try the next interface.
+        /// </summary>
+        private static T LoadPlugin<T>(Assembly pluginAssembly, string pluginKind, string assemblyPath) where T : class
+        {
+            try
+            {
+                Type activatedType = pluginAssembly.GetTypes().First(t => typeof(T).IsAssignableFrom(t));
+                return (T)Activator.CreateInstance(activatedType);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn("Unable to load " + pluginKind + " plugin from " + assemblyPath, ex);
+                return null;
             }
         }
 
